The audit endpoints for errors and for the summary quietly correct out-of-range query values, and the error list quietly stops at its row limit. Nobody reading the server log can tell that an answer covers a shorter period, or fewer entries, than the admin asked for. Record in the application log when either endpoint corrects a requested value, giving both the requested and the applied figures. Also record when the error list comes back full, including how far back it really reaches. Responses must stay exactly as they are, and constructing the controller with only a context must keep working.

The errors endpoint takes an hours window and a row limit and forces both into range: hours into 1 to 720, limit into 1 to 1000. The comment above those checks says it openly: values are corrected, not rejected. The summary endpoint applies the same bounds to its hours. In each case the parameter is overwritten in place, so by the time the window start is computed the requested number is gone and nothing in these lines notes that it was ever different.

The second blind spot is at the end of the errors endpoint, where the rows are returned as they are. A list holding exactly as many rows as the limit looks like any other list. During an incident that matters, because a burst of failures can fill the list with entries from the last few minutes while the admin believes it covers the whole day. Since the purpose of this controller is diagnosis, a partial answer should leave a trace somewhere.

I want that trace in the application log and not in the response. Returning a wrapper object with a truncation flag, or answering 400 to out-of-range values, would be more visible to the caller, but both would alter what existing clients receive. The controller has no logger today, so it needs one. I take it as an optional constructor argument and fall back to the framework's null logger. Dependency injection will supply the real one, and any code, probably tests if there is any, that builds the controller from a context alone still compiles and runs without log output.

For the corrections I keep the requested numbers before the checks run and compare them afterwards. With hours=2000 and limit=5000 the present lines go on with 720 and 1000 and say nothing. The new lines go on with the same 720 and 1000 and write one Information entry carrying 2000, 720, 5000 and 1000. With hours=24 and limit=200, the value the limit defaults to, nothing differs and nothing is written, so ordinary requests add no noise. The boundary values 1, 720 and 1000 also pass silently, because they are not changed. One entry covers both parameters, so a request with two bad values does not produce two entries.

For the full list, the condition is that the row count equals the applied limit. That cannot separate a list that was cut from one that happened to match exactly, which is why the message says entries may be missing. A count over the same filter would settle it, but it would add a second database query to precisely the requests that already match many rows, and a failure in that query would break a response that works today. Reading one extra row would also settle it, at the price of changing the query and trimming the result. For a diagnostic hint, the cheap test is enough.

What makes the entry useful is the timestamp of the last row returned, set beside the start of the window. If a 24-hour request with limit 200 yields 200 rows and the last is twenty minutes old, the log shows that the rest of the day may be unrepresented. With 199 rows there is no entry. Indexing the last row is safe because the limit is at least 1 after correction, so a count equal to it means the list is not empty. This relies on the rows being newest first, and I state that in a comment so a later change of ordering does not quietly make the message wrong.

The entry also carries the user filter and whether a source or status filter was applied, since a narrowed list that is still full means something different from an unfiltered one. I log the two text filters only as true or false, because free text from the query string does not belong in a message that merely needs to explain the shape of the result.

A test with a capturing logger should pin four things: an out-of-range request yields one entry with requested and applied values on each endpoint, an in-range request yields no correction entry, a list one row short of the limit stays silent while a full one does not, and the returned rows are identical with and without a logger. The configured log level for this category still has to be checked, because Information entries may be filtered out in production.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorsaRo.API.Data;
 using NorsaRo.API.Models;
 
@@ -20,10 +22,13 @@
 public class AppAuditController : ControllerBase
 {
     private readonly AlvaVanContext _context;
+    private readonly ILogger<AppAuditController> _logger;
 
-    public AppAuditController(AlvaVanContext context)
+    // The logger is optional, so the controller can still be built from a context alone.
+    public AppAuditController(AlvaVanContext context, ILogger<AppAuditController>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<AppAuditController>.Instance;
     }
 
     [HttpGet("errors")]
@@ -35,11 +40,20 @@
         [FromQuery] int limit = 200)
     {
         // Out-of-range values are corrected, not rejected: hours=0 becomes 1, and limit=5000
-        // becomes 1000.
+        // becomes 1000. A correction is logged with the requested and the applied values.
+        var requestedHours = hours;
+        var requestedLimit = limit;
         if (hours < 1) hours = 1;
         if (hours > 720) hours = 720;
         if (limit < 1) limit = 1;
         if (limit > 1000) limit = 1000;
+
+        if (hours != requestedHours || limit != requestedLimit)
+        {
+            _logger.LogInformation(
+                "Audit errors query corrected: hours {RequestedHours} to {Hours}, limit {RequestedLimit} to {Limit}",
+                requestedHours, hours, requestedLimit, limit);
+        }
 
         var since = DateTime.UtcNow.AddHours(-hours);
 
@@ -84,14 +98,37 @@
             })
             .ToListAsync();
 
+        // A full list may have been cut off. Rows are newest first, so the last one shows how far
+        // back the list really reaches. The text filters are logged only as present or absent.
+        if (rows.Count == limit)
+        {
+            _logger.LogInformation(
+                "Audit errors query filled its limit of {Limit} rows: entries between {Since:o} and {OldestReturned:o} may be missing "
+                + "(user {UserId}, source filter {HasSourceFilter}, status filter {HasStatusFilter})",
+                limit,
+                since,
+                rows[^1].Timestamp,
+                user,
+                !string.IsNullOrWhiteSpace(source),
+                !string.IsNullOrWhiteSpace(status));
+        }
+
         return Ok(rows);
     }
 
     [HttpGet("summary")]
     public async Task<ActionResult<object>> GetSummary([FromQuery] int hours = 24)
     {
+        var requestedHours = hours;
         if (hours < 1) hours = 1;
         if (hours > 720) hours = 720;
+
+        if (hours != requestedHours)
+        {
+            _logger.LogInformation(
+                "Audit summary query corrected: hours {RequestedHours} to {Hours}",
+                requestedHours, hours);
+        }
 
         var since = DateTime.UtcNow.AddHours(-hours);
 
